The service helper tests leave several behaviours they rely on unchecked. The invoice test never shows that a release is missing from the bought list before payment, so a list that ignores payment status would still pass. Only one payment is exercised, so nothing shows that paying one account's invoice leaves another account's invoice unpaid. The password test rejects only one wrong spelling. The search results are not held to the no-video and newest-first rules the full list must follow. The suite should pin all of this down so regressions in these paths show up.

The test class drives the service helpers against in-process servers. It has three facts: one for article fetching, one for password sign-in and one for the invoice flow. Each fact covers a happy path well, but several of the promises the comments make are checked from one side only. I want to close those gaps with more cases, without loosening any check that exists now.

Take the invoice fact first. It registers a payment account, creates an invoice for release 101 and calls UpdateInvoiceStatus. It then checks that the status is still Unpaid, marks the invoice paid through TestDevice.Server.MarkPaid, and finally asks GetReleases with the last argument true, expecting exactly release 101. The comment says that with true only bought releases come back. The test never asks for that list before payment, though. A GetReleases that returned every release in the first page, or every release with an open invoice, could still produce a single entry 101 at the end. The cheapest sharpening is to ask GetReleases(0, 10, "asha@example.com", true) right after the Unpaid check and assert that the result is empty. Under the present lines nothing stops the list from holding 101 before payment. Under the new lines, the same call with the same arguments must give an empty list before MarkPaid and a single 101 after it. That pins the payment as the thing that flips the result.

The second gap is isolation. MarkPaid takes an invoice id, and GetInvoiceStatus reads by id, but with only one invoice in play, a store that marked every invoice paid would pass. I want a separate fact that registers two accounts, creates one invoice for release 101 under each and checks that the two ids and the two external invoice numbers differ. It then marks only the first paid. The first must then read Paid, the second Unpaid, and the second account's bought list must be empty. I use fresh addresses for this fact rather than reusing the one in the existing invoice fact. The servers come from a lazy property and are probably shared across tests, and only the local tables are reset in InitializeAsync. If the new fact paid for release 101 under the same address, the new empty-before-payment check in the other fact could fail, depending on the order xunit runs them in. Separate addresses keep the two facts independent whatever the order.

For sign-in, the fact checks one correct password and one wrong password that differs only in case. Case is one way to get a password wrong, but not the only one. A comparison that lowercased only the first character, or one that accepted a prefix, would slip past. I want a theory fed several wrong spellings: all lower case, all upper case, one character short and one character extra. Each must get the string "Unauthorized". The existing fact keeps its case-only check as it is. I also add one more line to it: after the wrong attempt, the right password must still yield a 32-character hex token. That pins down that a single failure does not lock the account. I avoid an empty password as a theory row, because what that should give is not something these lines establish.

For articles, the fact checks that the full list has no youtube.com links and is sorted newest first. The search with "afya" is only counted, with 2 results expected. The search goes through the same GetArticles helper, so the same filtering and ordering promises should hold for it. I assert both on found, using the same expressions the full-list checks use. That way a search path that skipped the video filter or returned results in server order would be caught. I do not assert anything about which two articles come back, because the fixture content behind the server is not something this test class describes.

I considered the other shape the code suggests: folding the extra invoice checks into the existing fact, for example by creating a second invoice there. It would make that fact long, and it would mix the single-account flow with the cross-account concern, so a failure would be harder to read. A separate fact named for the isolation property reads better. For passwords, a theory is clearly better than a row of asserts in one fact, because each wrong spelling then shows up as its own case when one fails.

The header comment lists what the tests cover. It has to grow to mention the several wrong spellings, the check that paying one account's invoice leaves another account's invoice unpaid, and the empty list before payment. Otherwise the comment would undersell the class, and nobody would know to keep those promises in mind.

On edge cases: the new fact asserts NotNull on both invoices before touching their ids, so a failed creation reports clearly rather than throwing a null reference. The theory relies on GetToken returning the exact string "Unauthorized" for a wrong password, which the existing fact already expects for the lower-case spelling. The no-lockout line relies on the server accepting a correct password right after a wrong one, which is the natural reading of a password check that, as the existing assertions suggest, compares exactly.

Nothing outside this class changes. The helpers are called with the argument shapes the file already uses. Invoice, InvoiceStatus, MarkPaid and the Xunit attributes are already in play, so no import is needed. Theory and InlineData come from the Xunit namespace that is already imported.

@@ -1,8 +1,10 @@
 /*
  * Calls the app's service helpers against the in-process servers, with the local tables reset
  * before every test. InitializeAsync reads TestDevice.Server so the servers are running before any
- * request. The tests cover fetching articles with cached categories, signing in with a password,
- * and an invoice that stays unpaid until the server store marks it paid.
+ * request. The tests cover fetching articles with cached categories, signing in with a password
+ * (and being refused for several wrong spellings of it), an invoice that stays unpaid and leaves the
+ * release unbought until the server store marks it paid, and paying one account's invoice without
+ * touching another account's.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,9 @@
             Assert.All(health, a => Assert.Equal("Afya", Assert.Single(a.Categories).Name));
 
             var found = await ServiceHelper.GetArticles(50, null, "afya");
+            // Search results follow the same rules as the full list.
+            Assert.DoesNotContain(found, a => a.Url.Contains("youtube.com/"));
+            Assert.Equal(found.OrderByDescending(a => a.PublishDate).Select(a => a.Id), found.Select(a => a.Id));
             Assert.Equal(2, found.Count);
             Assert.Equal(2, (await ServiceHelper.GetArticles(50, 5)).Count);
         }
@@ -60,6 +65,18 @@
             // A password that differs only in letter case gets the Unauthorized string instead of
             // a token.
             Assert.Equal("Unauthorized", await ServiceHelper.GetToken("juma@example.com", "siri-1234"));
+            // A failed attempt does not lock the account: the right password still gets a token.
+            Assert.Matches("^[0-9a-f]{32}$", await ServiceHelper.GetToken("juma@example.com", "Siri-1234"));
+        }
+
+        [Theory]
+        [InlineData("siri-1234")]
+        [InlineData("SIRI-1234")]
+        [InlineData("Siri-123")]
+        [InlineData("Siri-12345")]
+        public async Task PasswordSignInRejectsEveryOtherSpelling(string password)
+        {
+            Assert.Equal("Unauthorized", await ServiceHelper.GetToken("juma@example.com", password));
         }
 
         [Fact]
@@ -77,6 +94,8 @@
             // marks it paid.
             Assert.True(await ServiceHelper.UpdateInvoiceStatus(invoice.Id.ToString()));
             Assert.Equal(InvoiceStatus.Unpaid, await ServiceHelper.GetInvoiceStatus(invoice.Id));
+            // Until then the release is not counted as bought.
+            Assert.Empty(await ServiceHelper.GetReleases(0, 10, "asha@example.com", true));
 
             TestDevice.Server.MarkPaid(invoice.Id);
 
@@ -85,5 +104,27 @@
             var bought = await ServiceHelper.GetReleases(0, 10, "asha@example.com", true);
             Assert.Equal(101, Assert.Single(bought).Id);
         }
+
+        [Fact]
+        public async Task PayingOneInvoiceLeavesAnotherAccountUnpaid()
+        {
+            // Fresh addresses keep this test apart from the single-account invoice test above.
+            Assert.True(await ServiceHelper.RegisterPaymentAccount("first@example.com", "First", "token", "device"));
+            Assert.True(await ServiceHelper.RegisterPaymentAccount("second@example.com", "Second", "token", "device"));
+
+            var first = await ServiceHelper.CreateInvoice("first@example.com", new Invoice { ReleaseId = 101, Amount = 1500 });
+            var second = await ServiceHelper.CreateInvoice("second@example.com", new Invoice { ReleaseId = 101, Amount = 1500 });
+
+            Assert.NotNull(first);
+            Assert.NotNull(second);
+            Assert.NotEqual(first.Id, second.Id);
+            Assert.NotEqual(first.ExtInvoiceNumber, second.ExtInvoiceNumber);
+
+            TestDevice.Server.MarkPaid(first.Id);
+
+            Assert.Equal(InvoiceStatus.Paid, await ServiceHelper.GetInvoiceStatus(first.Id));
+            Assert.Equal(InvoiceStatus.Unpaid, await ServiceHelper.GetInvoiceStatus(second.Id));
+            Assert.Empty(await ServiceHelper.GetReleases(0, 10, "second@example.com", true));
+        }
     }
 }
